An edit-lock request records who asked for the lock and from where, but not when it was made or how long the lock should last. Anything handling these requests therefore cannot tell a fresh lock from one left behind by a crashed client, and it cannot offer locks that lapse on their own. Requests should carry the UTC time they were created and an optional lock duration, and should be able to report when they expire and whether they have expired. Existing callers must keep their current behaviour, which is a lock that never expires. Requests serialized before this change must still deserialize.

Today the class holds four values: the lockable item, the user, the host and the application. There are two ways to build it. The single-argument constructor works out the user from the current principal, or from `Environment.UserName` when there is no principal, and then calls `init` with the machine name and `ProcessIdentity.ExecutableName`. The four-argument constructor passes its values straight to `init`. `init` checks everything before it assigns anything, so a failed check leaves the object untouched. Nothing in the request says when it was made or how long it is meant to last. That is why a holder of these requests has no way to judge staleness.

I want every request to record its creation time as `DateTime.UtcNow` and to carry a `TimeSpan` duration. A zero duration means "no expiry", which is the current behaviour. On top of those two values I will expose `RequestedAt`, `Duration`, `HasExpiry` and `ExpiresAt`, plus `IsExpiredAt(DateTime utcNow)` and an `IsExpired` convenience property that checks against the current UTC time. Taking the time as a parameter in `IsExpiredAt` lets a lock manager use one clock reading for a whole batch, and it makes tests deterministic.

For the constructors, the two existing signatures stay and delegate with `TimeSpan.Zero` to new overloads that also take a duration. The single-argument constructor's principal lookup moves into the `(lockabale, duration)` overload, so that logic exists once. The `: this(lockabale, TimeSpan.Zero)` chain keeps `new EditLockRequest(item)` behaving exactly as before. The four-argument constructor chains the same way to a five-argument one, and that one, not the four-argument one, calls `init`. `init` gains the duration parameter, and every value still passes through the same checks in the same order.

For the sentinel I chose zero rather than a nullable `TimeSpan?`. The main reason is serialization. The class is `[Serializable()]`, and adding fields would break binary deserialization of older payloads. Marking the two new fields `[OptionalField()]` solves that. An old payload then deserializes with the fields at their default values, `DateTime.MinValue` and `TimeSpan.Zero`. With zero meaning "no expiry", an old request reads as a never-expiring lock, which is exactly what it was. The field initializers repeat those same defaults so the two paths agree. This needs `using System.Runtime.Serialization;`, which I add at the top.

I considered storing the absolute expiry time instead of the duration. Keeping the duration is more useful: a lock manager that renews a lease needs the original length, not only the deadline. The deadline can always be derived from the creation time and the duration.

Validation: a negative duration makes no sense, so `init` throws `ArgumentOutOfRangeException("duration")`. The check comes after the existing null-or-empty checks. A request with both a null lockable and a negative duration therefore still fails with `ArgumentNullException("lockabale")` as it does today. No field is assigned before all checks pass. The comment at the top of `init` says every failure is an `ArgumentNullException`, which will no longer be true, so I reword it to mention the new exception. The header comment says "Both constructors funnel through init", which also stops being accurate. I rewrite it to say every constructor goes through `init` and to describe the new values.

There is an overflow edge in `ExpiresAt`. `DateTime.UtcNow + TimeSpan.MaxValue` throws. I compare the duration against `DateTime.MaxValue - _requestedAt` and return `DateTime.MaxValue` when the sum would overflow, and also when there is no expiry at all. Callers can then compare against `ExpiresAt` without special cases. An old deserialized request has `_requestedAt` equal to `DateTime.MinValue` and a zero duration, so it takes the no-expiry branch. `DateTime` comparison ignores `Kind`, so comparing the UTC creation time against an Unspecified `DateTime.MaxValue` is fine. The caller of `IsExpiredAt` must pass a UTC time, and I say that in the comment rather than converting. Calling `ToUniversalTime` on an Unspecified value would silently treat it as local time.

Two examples. Suppose a request is built with a 30-minute duration and `DateTime.UtcNow` returns 10:00:00Z. Today that duration cannot be expressed at all. After the change, `RequestedAt` is 10:00:00Z, `HasExpiry` is true and `ExpiresAt` is 10:30:00Z. `IsExpiredAt(10:29:59Z)` returns false and `IsExpiredAt(10:30:00Z)` returns true, because the comparison is `>=`. Now take `new EditLockRequest(item, "u", "h", "a")`. Today it stores the four values. After the change it stores the same four, plus the current UTC time and `TimeSpan.Zero`. `HasExpiry` is false, `ExpiresAt` is `DateTime.MaxValue` and `IsExpired` is false. A duration of minus one second throws `ArgumentOutOfRangeException` and stores nothing.

Nothing else in the file has to change. The existing properties keep their names and return the same values. All existing constructor signatures remain, so code that builds requests today compiles and behaves the same, apart from now also getting a timestamp. Whatever lock store consumes these requests will probably want to start honouring `IsExpired`. That is a separate step and does not belong in this class.

Tests should check the following. Both legacy constructors yield a zero `Duration` and `HasExpiry` false. `RequestedAt` falls between UTC timestamps taken just before and just after construction. A negative duration throws `ArgumentOutOfRangeException` with parameter name `duration`, while a null lockable combined with a negative duration still throws the null exception first. `TimeSpan.MaxValue` gives `ExpiresAt` of `DateTime.MaxValue` without throwing. `IsExpiredAt` is exact at the boundary. Finally, a binary round trip preserves both new values.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of a request to edit-lock an object: the lockable item plus the requesting
- * user, host and application. Both constructors funnel through init, which checks every value
- * before storing any, and the read-only properties then expose them.
+ * user, host and application, the UTC time the request was made and an optional lock duration.
+ * Every constructor funnels through init, which checks every value before storing any, and the
+ * read-only properties then expose them. A zero duration means the lock does not expire.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RalmeNex
 {
@@ -16,7 +18,19 @@
         private string _host = string.Empty;
         private string _application = string.Empty;
 
-        public EditLockRequest(IEditLockable lockabale) {
+        // OptionalField lets requests serialized without these fields still deserialize; they
+        // then keep DateTime.MinValue and a zero duration, i.e. a lock that never expires.
+        [OptionalField()]
+        private DateTime _requestedAt = DateTime.MinValue;
+        [OptionalField()]
+        private TimeSpan _duration = TimeSpan.Zero;
+
+        public EditLockRequest(IEditLockable lockabale)
+            : this(lockabale, TimeSpan.Zero)
+        {
+        }
+
+        public EditLockRequest(IEditLockable lockabale, TimeSpan duration) {
 
             string user = string.Empty;
             Security.IJSDPrincipal principal = Security.AuthNZ.GetCurrentPrincipal();
@@ -29,19 +43,25 @@
                 user = principal.Identity.Name;
             
             // Host and application come from the current machine and process.
-            init(lockabale, user, Environment.MachineName, ProcessIdentity.ExecutableName);
+            init(lockabale, user, Environment.MachineName, ProcessIdentity.ExecutableName, duration);
         }
 
         public EditLockRequest(IEditLockable lockabale, string user, string host, string application)
+            : this(lockabale, user, host, application, TimeSpan.Zero)
         {
-            init(lockabale, user, host, application);
         }
 
-        private void init(IEditLockable lockabale, string user, string host, string application)
+        public EditLockRequest(IEditLockable lockabale, string user, string host, string application, TimeSpan duration)
+        {
+            init(lockabale, user, host, application, duration);
+        }
+
+        private void init(IEditLockable lockabale, string user, string host, string application, TimeSpan duration)
         {
 
-            // Each failing check throws ArgumentNullException naming its parameter, and no field
-            // is assigned because all checks run first.
+            // Each failing check throws naming its parameter (ArgumentNullException for the values,
+            // ArgumentOutOfRangeException for a negative duration), and no field is assigned because
+            // all checks run first.
             if (lockabale == null)
                 throw new ArgumentNullException("lockabale");
 
@@ -54,11 +74,16 @@
             if (Utilities.IsNullOrEmpty(application))
                 throw new ArgumentNullException("application");
 
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
 
             _lockable = lockabale;
             _user = user;
             _host = host;
             _application = application;
+            _requestedAt = DateTime.UtcNow;
+            _duration = duration;
 
         }
 
@@ -84,6 +109,45 @@
             get { return _application; }
         }
 
+        // UTC time at which the request was created.
+        public DateTime RequestedAt
+        {
+            get { return _requestedAt; }
+        }
+
+        // Requested lock duration; TimeSpan.Zero means the lock does not expire.
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+        }
+
+        public bool HasExpiry
+        {
+            get { return _duration > TimeSpan.Zero; }
+        }
+
+        // UTC expiry time, or DateTime.MaxValue when there is no expiry or the sum would overflow.
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                if (!HasExpiry || _duration >= DateTime.MaxValue - _requestedAt)
+                    return DateTime.MaxValue;
+                return _requestedAt + _duration;
+            }
+        }
+
+        // True when utcNow (a UTC time) is at or past ExpiresAt; never true without an expiry.
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return HasExpiry && utcNow >= ExpiresAt;
+        }
+
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
     }
 
 
